Some attached behaviours cannot be changed once they are switched on. Setting DoubleClickHelper.Enabled back to false leaves the double-click handler running, and changing ByRightClick afterwards leaves it on the old button. Switching Enabled off, changing the button and switching it on again makes both buttons respond. AnimationHelper.AnimateOpacityOnLoaded has the same fault: after it is set to false, the element still fades in each time it loads. These properties should be followed for the whole life of the element, so views can turn the behaviours off or reconfigure them. Elements configured once must behave as they do today.

Both behaviours share one cause. The property callbacks treat a change to true as the only change worth handling. In DoubleClickHelper the Enabled callback returns at once when the new value is false, and in AnimationHelper the callback for AnimateOpacityOnLoaded has a branch for true and nothing for false. The property value says the behaviour is off, yet the event subscription made earlier is still there and still acts.

The way the handlers are written makes this hard to correct in place. Each one is an inline lambda that captures the element, and no reference to it is kept. To unsubscribe in WPF I need a delegate equal to the one that was added, and writing the same lambda text a second time does not give me that. So the first step is to turn these lambdas into named static methods, where a method group used with -= matches the one used earlier with +=.

ByRightClick has a related gap. It is registered with plain metadata and no callback, and its value is read once, while Enabled is turning true. Take an element that gets an observer first and ByRightClick set to true second. Today Enabled turns true while ByRightClick is still false, so the left-button handler is attached and the right button never reacts. The order of two property assignments decides which button works, and only a comment inside the Enabled callback tells the author that.

The worst sequence combines the two gaps. Start with a command and ByRightClick false, so the left handler is attached. Set Enabled to false, ByRightClick to true and Enabled to true again. Today the false is ignored, the left handler survives, and the second true adds a right-button handler next to it. A double press on either button then runs the command. With the new behaviour the false removes the left handler, the ByRightClick change finds Enabled false and does nothing, and the final true attaches only the right one.

For the double-click side I want one method that brings the element into the state its properties describe. It takes the handler off both button events, stops there if Enabled is false, and otherwise attaches to the button ByRightClick selects. Removing a routed event handler that is not attached is harmless, so I do not need to record which button was in use. Both the Enabled and the ByRightClick callbacks can call it, and the result is the same whichever of them runs last.

The alternative is to keep each delegate in another attached property and remove the stored one. That would leave the lambdas as they are, but it adds state that can drift from Enabled and ByRightClick, when those two already say everything needed. Another option is to keep both handlers attached and check the properties inside them on every press. That is simple too, but an element that is switched off would still carry live handlers, and the handler would have to work out which button it was called for.

Naming the handler also removes a duplicate. The left and right lambdas have the same body: check for a ClickCount of 2, run the command with its parameter, notify the observer, mark the event handled. Both preview events use the same delegate type, so one method can serve both. The element comes from the sender, which for a handler attached on the element itself is that same element, so the command, parameter and observer are still read at the moment of the press.

The details of the press must not move. Only the second press counts: a ClickCount of 1 or 3 does nothing, as now. The command still runs before the observer, a missing command or observer is still skipped, and the event is still marked handled after a double press even when neither is present. The command also keeps running without a CanExecute check. That may look odd, but it is a separate question, and changing it here would silently alter what existing elements do.

The ByRightClick callback should act only while Enabled is true. If it is false there is nothing to move, and the new button is picked up when Enabled next turns true. This also keeps the property harmless on an object that is not a FrameworkElement as long as double-clicking is not enabled there, because the cast is reached only inside that check. I know that the program sets ByRightClick to true and then assigns an observer on the same element. In that order the callback does nothing, the observer turns Enabled on, and the right-button handler is attached just as it is today.

One existing rule needs a clear comment more than a change. When a new command or observer arrives and Enabled is false, the callback sets Enabled to true. That has always happened, but it had little meaning while false did not switch anything off. Now a view that disables double-clicking and later assigns a different command will find it enabled again. I keep this, because setting a command alone has to be enough to enable the behaviour, and nothing in these properties tells an explicit false from the default one. It also means a one-way binding on Enabled is replaced by that local value, which I leave as it is.

The fade follows the same idea with less machinery. The callback casts the element once, subscribes a named handler on true and unsubscribes it on false. A property change callback runs only when the value actually changes, so subscriptions cannot pile up. Today an element that goes from true to false and back to true holds two Loaded handlers and starts the animation twice on each load; with the new behaviour it holds one. The animation keeps its arguments: target 1, 150, HoldEnd and the trailing zero.

Setting AnimateOpacityOnLoaded to false should stop future fades only. If the element has already loaded, its Opacity is held at 1 by the finished animation, and I do not clear that. Letting it go would drop the element back to its style value, which the existing remark puts at 0, so a visible control would vanish because someone switched off an entrance effect. The property is about what happens on load, and the comment on it should say so.

Two small effects deserve attention. Moving the handler to the other button, or switching Enabled off and on, subscribes it again, so it lands behind any other handlers attached directly to the same element for that event. And if a command sets Enabled to false while it runs, the press in progress still finishes: the observer is notified and the event is marked handled, and only the next press is ignored. Both seem right to me, and neither affects an element that is configured once.

Tests should pin the transitions, not just the first setup. For double clicks, raise a preview press with a ClickCount of 2 on each button and count command executions after these steps: enable, disable, enable again with the other button, and change ByRightClick while enabled. Only the selected button should count, exactly once, and neither should count while disabled. An observer set before ByRightClick should end up on the right button. For the fade, raising Loaded after true, false and true again should start one animation, and after a final false it should start none. The tests need an STA thread, and simulating a ClickCount of 2 probably takes a little reflection.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that add behaviour to WPF elements from markup. AnimationHelper tags an
  * animation timeline with a Guid and, once an element loads, fades its Opacity to 1.
- * DoubleClickHelper turns on its mouse handler when a Command or DoubleClickObserver is set; on a
- * double press it runs the command, then notifies the observer. EventToCommand waits for Loaded,
+ * DoubleClickHelper turns on its mouse handler when a Command or DoubleClickObserver is set, and
+ * keeps it in step with Enabled and ByRightClick; on a double press it runs the command, then
+ * notifies the observer. EventToCommand waits for Loaded,
  * then attaches one handler for the chosen event, and that handler runs the command only if
  * CanExecute allows. ExpanderStateSaver applies an Expander's stored IsExpanded value and saves
  * the value again on each later toggle.
@@ -56,6 +57,7 @@
   {
     /// <summary>
     /// AnimateOpacity creates an opacity animation and runs it on the control. This helper is used to animate the opacity on control load.
+    /// Setting it back to false stops the animation on later loads. An Opacity that was already animated to 1 stays there.
     /// </summary>
     public static readonly DependencyProperty
       AnimateOpacityOnLoadedProperty = DependencyProperty.RegisterAttached(
@@ -64,17 +66,18 @@
         typeof(AnimationHelper),
         new PropertyMetadata(false, (a, b) =>
         {
-          // Only a change to true attaches the Loaded handler. Setting the value back to false
-          // leaves that handler in place.
+          // The cast throws if this property is attached to something that is not a
+          // FrameworkElement.
+          var el = (FrameworkElement) a;
+          // This callback only runs on a real change, so there is never more than one handler to
+          // attach or detach.
           if ((bool) b.NewValue)
           {
-            // The cast throws if this property is attached to something that is not a
-            // FrameworkElement.
-            var el = (FrameworkElement) a;
-            // This runs on every Loaded event, including when the element is added to the tree
-            // again. HoldEnd keeps Opacity at 1 after the animation ends instead of letting it go
-            // back to the style value.
-            el.Loaded += (s, e1) => el.AnimateOpacity(1, 150, null, FillBehavior.HoldEnd, null, 0); // Animate Opacity from 0 (from opacity style) to 1.
+            el.Loaded += OnLoadedAnimateOpacity;
+          }
+          else
+          {
+            el.Loaded -= OnLoadedAnimateOpacity;
           }
         }));
 
@@ -87,10 +90,23 @@
     {
       obj.SetValue(AnimateOpacityOnLoadedProperty, value);
     }
+
+    /// <summary>
+    /// Runs on every Loaded event while AnimateOpacityOnLoaded is true, including when the element
+    /// is added to the tree again.
+    /// </summary>
+    private static void OnLoadedAnimateOpacity(object sender, RoutedEventArgs e)
+    {
+      var el = (FrameworkElement) sender;
+      // HoldEnd keeps Opacity at 1 after the animation ends instead of letting it go back to the
+      // style value.
+      el.AnimateOpacity(1, 150, null, FillBehavior.HoldEnd, null, 0); // Animate Opacity from 0 (from opacity style) to 1.
+    }
   }
 
   /// <summary>
   /// DoubleClickHelper fires a command when double clicking on a UIElement.
+  /// Enabled and ByRightClick can be changed at any time, in any order.
   /// </summary>
   public class DoubleClickHelper
   {
@@ -108,8 +124,9 @@
           return; 
         }
 
-        // Enabled's change callback only runs on a real change, so this check means handlers are
-        // attached once, the first time a command or observer appears.
+        // Enabled's change callback attaches the handler. Replacing one command with another
+        // finds Enabled already true and changes nothing. If Enabled was set to false in the
+        // meantime, a new command turns it on again.
         if (GetEnabled(a) == false)
         {
           SetEnabled(a, true);
@@ -130,68 +147,8 @@
         typeof(DoubleClickHelper),
         new PropertyMetadata(false, (a, b) =>
         {
-          // Setting false does nothing, so handlers attached earlier keep running.
-          if (!(bool)b.NewValue)
-          {
-            return;
-          }
-
-          var el = (FrameworkElement)a;
-
-          // ByRightClick is read only at this moment. It must already be set when Enabled becomes
-          // true, because changing it later does not move the handler to the other button.
-          if (GetByRightClick(a))
-          {
-            el.PreviewMouseRightButtonDown += (s, e1) =>
-            {
-              // ClickCount is 2 only on the second press of a double click. A third quick press
-              // has ClickCount 3 and is ignored.
-              if (e1.ClickCount == 2)
-              {
-                var func = GetCommand(el);
-                if (func != null)
-                {
-                  // The command runs without a CanExecute check, unlike
-                  // EventToCommand.RaiseAction.
-                  func.Execute(GetCommandParameter(el));
-                }
-
-                // Both may fire on one double press: the command first, then the observer.
-                var doubleClickCommand = GetDoubleClickObserver(el);
-                if (doubleClickCommand != null)
-                {
-                  doubleClickCommand.OnDoubleClick();
-                }
-
-                // Marking the preview event handled also marks the paired bubbling MouseDown event
-                // handled, so the element and its children do not act on the second press.
-                e1.Handled = true;
-              }
-            };
-            return;
-          }
-
-          // Left-button path, used when ByRightClick is false. It works the same way as the
-          // right-button handler above.
-          el.PreviewMouseLeftButtonDown += (s, e1) =>
-          {
-            if (e1.ClickCount == 2)
-            {
-              var func = GetCommand(el);
-              if (func != null)
-              {
-                func.Execute(GetCommandParameter(el));
-              }
-
-              var doubleClickCommand = GetDoubleClickObserver(el);
-              if (doubleClickCommand != null)
-              {
-                doubleClickCommand.OnDoubleClick();
-              }
-
-              e1.Handled = true;
-            }
-          };
+          // True attaches the handler to the button chosen by ByRightClick, false detaches it.
+          UpdateMouseHandler((FrameworkElement)a);
         }));
 
     public static readonly DependencyProperty
@@ -202,7 +159,8 @@
       new PropertyMetadata(null, (a, b) =>
       {
         // A non-null observer turns Enabled on in the same way a Command does, so an observer
-        // alone is enough to get double-click notifications.
+        // alone is enough to get double-click notifications. This also holds after Enabled was
+        // set to false.
         if (b.NewValue == null)
         {
           return;
@@ -215,14 +173,23 @@
       }));
 
     /// <summary>
-    /// Defaults to false, which means the left button.
+    /// Defaults to false, which means the left button. Changing it while Enabled is true moves the
+    /// handler to the other button.
     /// </summary>
     public static readonly DependencyProperty
       ByRightClickProperty = DependencyProperty.RegisterAttached(
       "ByRightClick",
       typeof(bool),
       typeof(DoubleClickHelper),
-      new PropertyMetadata(false));
+      new PropertyMetadata(false, (a, b) =>
+      {
+        // While Enabled is false there is no handler to move. The new button is picked up when
+        // Enabled next turns true.
+        if (GetEnabled(a))
+        {
+          UpdateMouseHandler((FrameworkElement)a);
+        }
+      }));
 
     public static ICommand GetCommand(DependencyObject obj)
     {
@@ -272,6 +239,61 @@
     public static void SetByRightClick(DependencyObject obj, bool value)
     {
       obj.SetValue(ByRightClickProperty, value);
+    }
+
+    /// <summary>
+    /// Brings the mouse handler in line with Enabled and ByRightClick: one handler on the chosen
+    /// button when enabled, none when not.
+    /// </summary>
+    private static void UpdateMouseHandler(FrameworkElement el)
+    {
+      // Removing a handler that is not attached does nothing, so there is no need to remember
+      // which button was in use.
+      el.PreviewMouseLeftButtonDown -= OnPreviewMouseButtonDown;
+      el.PreviewMouseRightButtonDown -= OnPreviewMouseButtonDown;
+
+      if (GetEnabled(el) == false)
+      {
+        return;
+      }
+
+      if (GetByRightClick(el))
+      {
+        el.PreviewMouseRightButtonDown += OnPreviewMouseButtonDown;
+      }
+      else
+      {
+        el.PreviewMouseLeftButtonDown += OnPreviewMouseButtonDown;
+      }
+    }
+
+    private static void OnPreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // ClickCount is 2 only on the second press of a double click. A third quick press has
+      // ClickCount 3 and is ignored.
+      if (e.ClickCount != 2)
+      {
+        return;
+      }
+
+      var el = (FrameworkElement)sender;
+      var func = GetCommand(el);
+      if (func != null)
+      {
+        // The command runs without a CanExecute check, unlike EventToCommand.RaiseAction.
+        func.Execute(GetCommandParameter(el));
+      }
+
+      // Both may fire on one double press: the command first, then the observer.
+      var doubleClickCommand = GetDoubleClickObserver(el);
+      if (doubleClickCommand != null)
+      {
+        doubleClickCommand.OnDoubleClick();
+      }
+
+      // Marking the preview event handled also marks the paired bubbling MouseDown event handled,
+      // so the element and its children do not act on the second press.
+      e.Handled = true;
     }
   }
 
